The distance over which the magnet's pull strengthens is fixed at 500 units inside the force calculation. Magnets of different sizes cannot have their own falloff distance. Each magnet should let designers set this distance in the Inspector, with today's behaviour kept as the default.

AddForceForObject works out n as distance / 500 and caps it at 1. The force is then forceF plus four times forceF scaled by (1 - n). So every magnet boosts its pull over the same 500-unit radius, whatever the size of the trigger that feeds it bodies through AddObject. A small magnet whose field is much tighter than 500 units never pulls at its base strength. A large one cannot pull harder across its whole field. The fix is to have the constant come from a value set per magnet.

I will add a public float, pullRange, defaulting to 500, and use it in place of the literal. It is public so Unity serializes it and it shows in the Inspector, like anchor and boltAnimations. minimumForce and forceMultipliedByMass are private, and I leave them that way. Making them public would be a separate decision about tuning strength, not range. Keeping the default at 500 means existing scenes and the test setup, which never set this value, pull exactly as they do today.

The one new edge case is a range of zero or less, which would divide by zero or turn n negative and push the force past five times forceF. I treat such a value as "no boost": n stays 1 and the force is forceF at every distance. The comment above the force line names 500 units, so it has to be corrected. It should describe pullRange, keep the worked example under the default, and state the zero-or-less behaviour. Nothing else in the file or its callers uses the value.

Take a body of mass 2 at 250 units. Today, and with the default pullRange of 500, n is 0.5, forceF is 3000, and the force is 9000 × 63 × fixedDeltaTime. With pullRange 1000, n is 0.25 and the force becomes (3000 + 12000 × 0.75) = 12000 × 63 × fixedDeltaTime. With pullRange 0 it is 3000 × 63 × fixedDeltaTime. A test should check the default case against the old number and check that a non-positive range gives the flat force.

@@ -16,6 +16,10 @@
 {
 	private float minimumForce = 1000;
 	private float forceMultipliedByMass = 1000;
+
+	// Distance at which the pull falls back to its base strength. Closer bodies are pulled
+	// harder, up to five times the base strength at the centre. Zero or less turns the boost off.
+	public float pullRange = 500;
 
 	public GameObject anchor;
 
@@ -72,15 +76,19 @@
 
 		float distance = Vector3.Distance( pos, vpos );
 
-		float n = distance / 500;
-		if (n>1) n=1;
-
-
+		// n is 1 at pullRange or beyond, and 0 at the centre
+		float n = 1;
+		if (pullRange > 0)
+		{
+			n = distance / pullRange;
+			if (n>1) n=1;
+		}
 
 		float forceF = minimumForce + (forceMultipliedByMass * trappedObject.transform.rigidbody.mass);
-		// Force grows linearly from forceF at 500 units or more to 5 × forceF at the centre. For
-		// mass 2, forceF is 3000, and at 250 units (n 0.5) the force is (3000 + 12000 × 0.5) × 63
-		// × fixedDeltaTime = 9000 × 63 × fixedDeltaTime.
+		// Force grows linearly from forceF at pullRange units or more to 5 × forceF at the centre.
+		// With the default pullRange of 500 and mass 2, forceF is 3000, and at 250 units (n 0.5)
+		// the force is (3000 + 12000 × 0.5) × 63 × fixedDeltaTime = 9000 × 63 × fixedDeltaTime.
+		// If pullRange is zero or less, the force is forceF at every distance.
 		float force = (forceF + (4 * forceF) * (1-n)) * 63 * Time.fixedDeltaTime;
 
 		trappedObject.transform.rigidbody.AddForce(direction * force);
